The Length, Beam and Depth factors and the Weight factor come straight from the config and are trusted as they are. A zero Depth squashes her model and walk copy flat and sets the crouch height factor to zero. A negative factor mirrors her inside out, and by volume gives her a negative mass. NaN or infinity makes her scale and mass unusable. One mistyped setting should not wreck the boat. Unusable factors should leave that dimension at her own size, with a warning that says so. A mass that cannot be computed should leave her weight alone.

Apply takes kL, kW and kH as they come. It builds the scale vector from them, multiplies her model's and her walk copy's localScale by it, and stores kH in AppliedHeightFactor. The caller uses that value as the linear factor for the crouch body. For the mass it uses `weight > 0f ? weight : kL * kW * kH` and multiplies rb.mass by the result. Nothing checks that the three size factors are positive, finite numbers. The values come from config entries, so a zero, a minus sign or an overflow goes straight into the transforms and the Rigidbody.

Some examples. With kL = 1, kW = 1, kH = 0 today, the model's and walk copy's z scale becomes 0. AppliedHeightFactor becomes 0, so the caller's crouch body shrinks to nothing. With the Weight factor at 0, by = 1·1·0 = 0 and her mass becomes 0. With kL = -1 she is mirrored along her length, and by volume her mass turns negative. After the fix, kH = 0 is reported with a warning and taken as 1. Her depth stays her own, AppliedHeightFactor is 1 and the mass factor is 1. The other two factors still apply as given.

I check each factor with `value > 0f && !float.IsInfinity(value)`. The comparison is false for NaN, so one test rejects zero, negatives and NaN together, and the infinity check covers the rest. Each of the three factors needs the same check and the same kind of warning, and only the name differs. So it goes in one small private helper that takes the name for the message. Writing it out three times inline would only repeat the text. The fallback is 1, because that means "her own size", which is also what she gets today when the hull is missing. I considered clamping to some small minimum instead, but nothing in the code says what a sensible minimum is. Leaving the dimension alone is the honest choice.

The Weight factor already has a meaning for values that are not positive: anything not above 0 means "by her volume". NaN and negatives already fall into that branch silently, so their result stays the same. Positive infinity, though, passes `weight > 0f` and would make the mass infinite. I treat a weight that is NaN, infinite or negative as 0, with a warning. The only weight whose behaviour really changes is infinity. The check runs before the scaling so that the log line's "by the Weight factor" or "by her volume" wording matches what was actually used.

Valid factors can still overflow. If the factors are very large, before * by can come out infinite. So I compute the product first, assign it only if it is finite, and otherwise leave rb.mass as it was. In that case the mass part of the log says it was left alone and why. For ordinary values the message text stays exactly what it is now.

The sanitising goes after the hull lookup and before the scale vector is built. A boat with no hull is left untouched as before and logs no factor warnings on top of that. The sanitised kH is also what lands in AppliedHeightFactor, so the caller never sees zero or a negative value. The _done set still records the root, so the warnings appear once per boat and not on every call. The class comment describes the factors, so it gains a sentence saying that unusable ones fall back to 1, or for Weight, to by-volume.

A test should pin down four things. With kH = 0, the model scale and AppliedHeightFactor stay at their prior values and one warning is logged. With kL = NaN or kW = -2, only that axis is left at 1. With weight = +∞ and all size factors at 2, the mass is multiplied by 8, by volume. With valid factors such as 1.2, 1.1 and 1.3 and weight 0, the scaling, the mass (×1.716) and the log text come out exactly as today.

@@ -8,6 +8,8 @@
     // Makes her the size of a real East Coast smack: her seen model and her walk copy are grown by the
     // Length, Beam and Depth factors (in her mesh frame: x along her, y across, z up), so everything fitted
     // under them grows with her, and her weight by the Weight factor (0: by her volume), her buoyancy with it.
+    // A size factor that is not a positive finite number is taken as 1 (her own size in that direction), and
+    // a Weight factor that is negative, NaN or infinite as 0 (by her volume), each with a warning.
     internal static class GallusResize
     {
         // 1 until she is enlarged, then her depth factor: the crouch body grows with her headroom.
@@ -28,6 +30,14 @@
                 }
                 // her model is the hull's parent, posed in her mesh frame, and the walk copy shares that frame
                 Transform model = hull.transform.parent != null && hull.transform.parent != root ? hull.transform.parent : hull.transform;
+                kL = Factor("Length", kL, log);
+                kW = Factor("Beam", kW, log);
+                kH = Factor("Depth", kH, log);
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                {
+                    log.LogWarning("Gallus size: Weight factor " + weight + " is not usable - weighing her by her volume instead.");
+                    weight = 0f;
+                }
                 Vector3 k = new Vector3(kL, kW, kH);
                 Vector3 was = Size(root, hull);
                 model.localScale = Vector3.Scale(model.localScale, k);
@@ -41,9 +51,15 @@
                 {
                     float by = weight > 0f ? weight : kL * kW * kH;
                     float before = rb.mass;
-                    rb.mass = before * by;
-                    mass = "mass " + before.ToString("F0") + " -> " + rb.mass.ToString("F0") + " (x" + by.ToString("F2")
-                        + (weight > 0f ? " by the Weight factor" : " by her volume") + ")";
+                    float grown = before * by;
+                    if (float.IsNaN(grown) || float.IsInfinity(grown))
+                        mass = "mass " + before.ToString("F0") + " left alone: x" + by.ToString("F2") + " would overflow it";
+                    else
+                    {
+                        rb.mass = grown;
+                        mass = "mass " + before.ToString("F0") + " -> " + rb.mass.ToString("F0") + " (x" + by.ToString("F2")
+                            + (weight > 0f ? " by the Weight factor" : " by her volume") + ")";
+                    }
                 }
                 log.LogInfo("Gallus size: '" + root.name + "' enlarged x" + kL.ToString("F3") + " long, x" + kW.ToString("F3") + " in the beam, x"
                     + kH.ToString("F3") + " deep - " + now.x.ToString("F2") + " x " + now.y.ToString("F2") + " x " + now.z.ToString("F2")
@@ -52,6 +68,15 @@
                     + "; no buoyancy component of her own to scale: the water lifts her by her grown hull, so her buoyancy follows.");
             }
             catch (Exception ex) { log.LogWarning("Gallus size: " + ex.Message); }
+        }
+
+        // A size factor as she can take it: a positive finite number, else 1 with a warning.
+        private static float Factor(string name, float value, ManualLogSource log)
+        {
+            if (value > 0f && !float.IsInfinity(value)) return value;
+            log.LogWarning("Gallus size: " + name + " factor " + value + " is not a positive number - her "
+                + name.ToLowerInvariant() + " left at her own size (x1).");
+            return 1f;
         }
 
         // Her hull's length, beam and depth in metres as she now stands.
